The SID field description knows which segment numbers are legal, 1 to 600000, but keeps that knowledge inside the constraint objects it builds. Code that assigns or reads segment numbers has to repeat the limits and do its own conversion to and from text, and can drift from the rules here. Let callers obtain the lowest and highest number from this class, turn a number into the field's text, and turn field text back into a number. Anything the field cannot carry should be refused with a clear exception. The existing constraints must stay as they are.

Today the class describes the field only through the objects its getters return. CharFormat hands 1 and 6 together with a Numeric character type to its constructor, and ValueConstraints hands the strings "1" and "600000" to an InclusiveRange. That is enough for validating a record, but it gives nothing to code that holds a segment number as an integer and needs to write it, or that has field text and needs the number.

There is also a smaller awkwardness in the same lines. The 6 is tied to "600000" only by a comment saying that six is the number of digits in the upper bound. If I add conversions that carry their own copies of these figures, there will be three places to keep in step instead of two. So the limits should first get names at the top of the class, and both the getters and the conversions should use them.

I make the two bounds public integer constants, because callers who hand out segment numbers need to know where to start and stop. The digit count stays private, since it is a consequence of the upper bound and not something a caller should reason about. I keep it as a constant instead of measuring the text of the upper bound at run time. I am not certain of the constructor's parameter type, and a constant int converts to an unsigned parameter just as the literal 6 does, whereas a computed int would not. The price is that the digit count still has to be adjusted by hand if the bound ever changes, so it sits directly beside the bound with a comment to that effect.

For writing, one static method takes an int, checks it against the bounds and formats it with the invariant culture. The range getter can then get its two strings from that same method, which yields exactly "1" and "600000", so InclusiveRange receives equal values to those it receives now. The two false flags stay as they are. The alternative is to keep string literals beside the integer constants, but that would leave the duplication this is meant to remove.

For reading, the counterpart parses with NumberStyles.None, so signs, blanks and group separators are refused, which suits a field declared as Numeric. It also refuses text longer than six characters, because a number padded with zeros can be in range and still exceed the width the description states. Both failures, and a number outside the bounds, end in one FormatException that names the field and the limits. I could build an InclusiveRange and ask it to do the test, but how it is evaluated lives elsewhere and probably expects more context than a bare string, so a direct comparison is simpler.

Take 600001. At present a caller can convert it to text without this class objecting at that point; only a later check against the range would probably catch it. With the new method it raises ArgumentOutOfRangeException straight away, while 600000 gives "600000". On the reading side, "42" gives 42, "0" is refused because it lies below the lower bound, and "+42" is refused because of the sign.

Leading zeros need a decision. "007" fits in six characters and consists of digits, so I accept it and return 7; writing 7 again gives "7", which means that a round trip from text does not preserve padding. "0000007" is seven characters long and is refused even though its value is legal. Null text fails the parse before its length is looked at, so it ends in the same FormatException and not in a null reference.

Tests should pin both ends of the range in both directions, the neighbours 0 and 600001, an empty string, and the seven-character padded case. One more test should check that the upper bound formats to exactly six characters, since that is the one relation the compiler does not enforce. It is also worth confirming that the constraints behave as before for "1" and "600000". The new members are static and none of the overrides changes its signature, so code that reads the description through its properties should not need to change.

@@ -2,7 +2,11 @@
  * Describes the mandatory SID subfield of record type 11, field 28 as a PositiveInteger in Numeric
  * characters with an InclusiveRange test. Getters build a fresh object or return a constant on
  * every read, so nothing is shared between calls and they can be read in any order.
+ * FormatSegmentIdentifier and ParseSegmentIdentifier convert between a segment number and the text
+ * of the field, within the same bounds that the getters describe.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
@@ -12,6 +16,12 @@
 {
 	public class Info_11_028_SID_2013 : ValueDescriptions
 	{
+		// Lowest and highest segment number that the field can carry.
+		public const int FirstSegmentIdentifier = 1;
+		public const int LastSegmentIdentifier = 600000;
+		// Number of digits in LastSegmentIdentifier; keep the two in step.
+		private const int MaximumDigits = 6;
+
 		public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterConstraints
 		CharFormat
 		{
@@ -20,7 +30,7 @@
 				// Passes 1 and 6; six is the number of digits in the range's upper bound "600000".
 				return new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterConstraints(
 						1,
-						6,
+						MaximumDigits,
 						new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes.Numeric()
 				                      );
 			}
@@ -36,8 +46,8 @@
 				return new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueConstraints(
 						eValueType.PositiveInteger,
 						new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests.InclusiveRange(
-				                      "1",
-				                      "600000",
+				                      FormatSegmentIdentifier(FirstSegmentIdentifier),
+				                      FormatSegmentIdentifier(LastSegmentIdentifier),
 				                      false,
 				                      false
 						              )
@@ -64,6 +74,36 @@
 		{
 			get { return 28; }
 		}
+		// Gives the field text for a segment number, without leading zeros.
+		public static string FormatSegmentIdentifier(int identifier)
+		{
+			if (identifier < FirstSegmentIdentifier || identifier > LastSegmentIdentifier)
+			{
+				throw new ArgumentOutOfRangeException(
+						"identifier",
+						identifier,
+						"A Segment Identifier must lie from " + FirstSegmentIdentifier + " to " + LastSegmentIdentifier + "."
+				                      );
+			}
+			return identifier.ToString(CultureInfo.InvariantCulture);
+		}
+		// Gives the segment number for a field text. Leading zeros are accepted as long as the text
+		// fits the field; signs, blanks and group separators are not.
+		public static int ParseSegmentIdentifier(string text)
+		{
+			int identifier;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out identifier)
+			    || text.Length > MaximumDigits
+			    || identifier < FirstSegmentIdentifier
+			    || identifier > LastSegmentIdentifier)
+			{
+				throw new FormatException(
+						"A Segment Identifier must be a number from " + FirstSegmentIdentifier + " to " + LastSegmentIdentifier
+						+ " in at most " + MaximumDigits + " digits."
+				                      );
+			}
+			return identifier;
+		}
 	}
 
 }
